Vertex layouts can describe at most four texture coordinate sets by name, although the layout bits allow up to eight. Code that needs five to eight sets must cast raw numbers. There is also no named way to read the set count back out of a layout.

VertexFormats names the texture set count only up to Texture4 = 0x400. The doc comment explains that these members are counts rather than independent flags, which is why Texture3 is 0x300. The count occupies the whole nibble 0xF00, though, so five to eight sets are valid layouts that have no name. A caller building a layout with six sets has to write (VertexFormats)0x600 or combine Texture4 | Texture2. The second form is correct here only because the values are plain counts, and it reads like two flags. Going the other way, a renderer that needs to know how many sets a layout carries has no member to mask with, so it has to hard-code 0xF00 itself.

I am extending the existing series with Texture5 = 0x500 through Texture8 = 0x800, and adding TextureCountMask = 0xF00. The mask is an enum member rather than a helper method because every other value in this file is a plain enum constant, and the file holds no code. A member also fits how callers already combine these values with the | operator. I am not touching Transform (0x10000) or Index (0x20000). They lie outside 0xF00, so the comment's claim that each uses a bit no other member uses still holds. The existing layout used elsewhere, Position | Diffuse | Index, keeps its value.

The doc comment currently says "Texture1 to Texture4", and that becomes false, so it has to change. The new wording covers Texture1 to Texture8, notes that the mask extracts the count, and says to shift right by 8 to get a number. One difference is visible to callers. The enum has no Flags attribute, so ToString on 0x500 returns "Texture5" instead of "1280", and 0xF00 prints as "TextureCountMask". Combined values are formatted as before.

Take Position | Normal | Texture2, which is 0x212. Masking with TextureCountMask gives 0x200, and shifting by 8 gives 2, both before and after the change in value. Six sets is 0x600 today and has no name; after the change it is Texture6, and it masks to 0x600, which is 6 sets. A test should pin down Texture5 through Texture8 at 0x500 to 0x800 and confirm that the mask leaves Transform and Index untouched.

@@ -218,8 +218,10 @@
     }
 
     /// <summary>
-    /// The vertex layout bits. Texture1 to Texture4 count texture sets, so Texture3 is Texture1 |
-    /// Texture2. Transform and Index are this library's own, each a bit no other member uses.
+    /// The vertex layout bits. Texture1 to Texture8 count texture sets, so Texture3 is Texture1 |
+    /// Texture2 and Texture8 is a count, not a flag. TextureCountMask picks the count out of a
+    /// layout; shift the masked value right by 8 to get the number of sets. Transform and Index
+    /// are this library's own, each a bit no other member uses.
     /// </summary>
     public enum VertexFormats
     {
@@ -234,6 +236,11 @@
         Texture2 = 0x200,
         Texture3 = 0x300,
         Texture4 = 0x400,
+        Texture5 = 0x500,
+        Texture6 = 0x600,
+        Texture7 = 0x700,
+        Texture8 = 0x800,
+        TextureCountMask = 0xF00,
         Transform = 0x10000,
         Index = 0x20000
     }
